The pause and break handling can undo itself and even undo the end of the game. Pressing Escape while a break is running resumes play behind the break screen. Pressing Escape twice after a win or game over gives the player control back, although the game has ended. A break that starts while the game is already paused resumes play when it ends, and a second break request while one is running resumes the game early. Pause, break and game end should not override each other: a break runs to completion, and a finished game stays finished.

Right now the Escape handler in `Start` is a lambda that calls `SetPause(!isPaused)` with no conditions. `SetPause` writes `Time.timeScale`, sets `GameController.Instance.disablePlayerControl = state` and tells the `AnimationManager`. `OnTakeABreak` also uses `SetPause(true)` and, after `WaitForSecondsRealtime(breakDuration)`, `SetPause(false)`. `EndGame` sets `disablePlayerControl` to true and marks `isOver`. Three parts of the game all write player control, and two of them also write the time scale, and none of them checks what the others have done.

Here is a break as an example. `OnTakeABreak` sets `isPaused` to true and the time scale to 0. If the player presses Escape during the wait, the toggle sees `isPaused == true` and calls `SetPause(false)`. The time scale goes back to 1, controls come back, and the break screen stays up while enemies move behind it. When the real-time wait ends, `SetPause(false)` runs again and `OnBreak(false)` hides the screen. The break has stopped doing its job.

Game over is worse. After `EndGame`, `disablePlayerControl` is true. The first Escape calls `SetPause(true)`, which leaves it true. The second calls `SetPause(false)`, which writes `disablePlayerControl = false`, and the player can aim and shoot on the end screen again. `EndGame` only runs once, so nothing turns control off again afterwards. A break that ends after the game is over has the same effect through its closing `SetPause(false)`.

My fix is to keep the rules in this class, not to make callers avoid the bad cases. First, I track whether a break is running with a new `isOnBreak` field. I replace the Escape lambda with a small private handler that does nothing while `isOnBreak` or `isOver` is true and otherwise toggles as before. A named method also gives the condition a clear place. Second, `SetPause` writes `disablePlayerControl = state || isOver`. Resuming time after the end then never gives control back, whatever calls it. I considered guarding every call site of `SetPause` instead. That would spread the same check over the toggle and the break, and a later caller could easily forget it, so the single expression in `SetPause` is safer.

Third, the break coroutine gets an entry guard. If a break is already running, or the game is over, it stops with `yield break`. Otherwise, two overlapping breaks would let the first one's `SetPause(false)` resume the game while the second is still on screen. The coroutine also records `isPaused` before it starts and restores that value at the end, not a hard-coded `false`. Suppose the break is requested while the player's pause is active (the break is probably started from a UI button, which may still be clickable then). Today the game resumes when the break ends. With the change, `wasPaused` is true, `SetPause(true)` keeps the pause menu and the frozen time, and only the break screen goes away. `isOnBreak` is cleared last, after the break screen is hidden.

Edge cases: if the game ends during a break, which is unlikely because game time stands still, the break still ends normally. `SetPause(false)` brings the time scale back to 1, and controls stay disabled because of `isOver`. A break requested after the end is ignored, so no break screen appears over the win or game-over screen. If `breakDuration` is zero, the coroutine still waits once through `WaitForSecondsRealtime` and then restores the state, the same as today. Nothing that callers already use changes. `OnShoot`, `OnEnemyDamage`, `OnWin` and `OnGameOver` keep their signatures and behaviour, and `OnTakeABreak` is still an `IEnumerator` with the same name. I also update the comments on `OnTakeABreak`, the Escape handling and `SetPause` so they describe the new conditions.

A test should cover four cases. First, during a break a simulated Escape leaves `Time.timeScale` at 0 until the break ends. Second, after `OnGameOver`, two Escapes leave `disablePlayerControl` true. Third, a break started while paused ends with the game still paused. Fourth, starting `OnTakeABreak` twice makes the second call return at once and does not shorten the first break.

This is enough for the bugs described: it removes every path by which pause, break and end-of-game could override each other, and it does not change what happens in the normal flow of pausing and unpausing during play.

@@ -18,11 +18,20 @@
 
     private bool isPaused;
     private bool isOver;
+    // True while a break is running; Escape is ignored until it ends
+    private bool isOnBreak;
 
     private void Start()
     {
-        // Each Escape toggles pause
-        GameController.Instance.OnPause += () => SetPause(!isPaused);
+        GameController.Instance.OnPause += OnPauseRequested;
+    }
+
+    // Each Escape toggles pause, except during a break or after the game has ended
+    private void OnPauseRequested()
+    {
+        if (isOnBreak || isOver) return;
+
+        SetPause(!isPaused);
     }
 
     // A shot fired costs energy
@@ -45,17 +54,25 @@
         StatsManager.Instance.AddPoints(pointsPerKill);
     }
 
-    // Shows the break screen and pauses the game for breakDuration real seconds
+    // Shows the break screen and pauses the game for breakDuration real seconds;
+    // ignored while another break runs or after the game has ended
     public IEnumerator OnTakeABreak()
     {
+        // An overlapping break would resume the game when the first one ends
+        if (isOnBreak || isOver) yield break;
+        isOnBreak = true;
+        bool wasPaused = isPaused;
+
         AnimationManager.Instance.OnBreak(true);
         SetPause(true);
 
         // Game time stands still during the pause, so the break is timed in real time
         yield return new WaitForSecondsRealtime(breakDuration);
 
-        SetPause(false);
+        // Go back to the pause state from before the break
+        SetPause(wasPaused);
         AnimationManager.Instance.OnBreak(false);
+        isOnBreak = false;
     }
 
     // StatsManager calls this every frame while the goal is reached
@@ -72,12 +89,13 @@
             AnimationManager.Instance.OnGameOver(true);
     }
 
-    // Freezes or resumes game time and player control
+    // Freezes or resumes game time and player control;
+    // control stays off after the game has ended, even when time resumes
     private void SetPause(bool state)
     {
         isPaused = state;
         Time.timeScale = state ? 0f : 1f;
-        GameController.Instance.disablePlayerControl = state;
+        GameController.Instance.disablePlayerControl = state || isOver;
         AnimationManager.Instance.OnPause(state);
     }
 
